The settings form hides the options that do not belong to the mode the application runs in, global or local. That only holds until something else on the form changes. In local mode, ticking checkBox51, from stored settings for instance, brings chkenableCPEandCRE back, and repeated clicks on label28 bring back checkBox53, greyed out and useless. An option left out of a mode should stay hidden and disabled while the form is open, whatever handler here runs later. One control that fails to hide should not leave the rest of its list showing. Global mode should keep both reveals.

RemoveUnwantedSettings picks one of two control lists according to ZenbeVia.General.IS_APP_GLOBAL and hides everything on it. The hiding is a single action: each control gets Enabled and Visible set to false, and nothing keeps a record that the mode was the reason. After that moment a control hidden for the mode looks the same as one hidden because a checkbox is unticked.

Two handlers then undo the work. checkBox51_CheckedChanged assigns checkBox51.Checked straight to chkenableCPEandCRE.Visible, and label28_Click assigns clickcount > 8 to checkBox53.Visible. Both targets are on the local list, so in local mode these assignments contradict the list. Neither handler has any way to know that.

Take local mode after the list has been applied, with checkBox51 going from unticked to ticked. The user cannot tick it, since it is itself hidden and disabled there, but code that loads stored settings can, and a stored true is quite possible on a database once used in the other mode. Today the handler computes true and chkenableCPEandCRE is shown next to nothing that explains it. With the new condition the result is true and not hidden-for-mode, which is false, so it stays hidden.

The label case needs no stored value at all. On the ninth click clickcount is 9, 9 > 8 is true, and checkBox53 appears in local mode. It is still disabled from the earlier step, so what the user gets is a grey box that cannot be ticked, unless other code enables it. Under the new condition the ninth click in local mode leaves it hidden. In global mode checkBox53 is not on the list, so the ninth click reveals it as it does now.

The cure is to remember the decision. I keep a set of controls, modeHiddenControls, fill it when the list is applied, and let the handlers consult it through a small predicate, IsHiddenForMode. The mode knowledge then lives in one place, the two lists, and a handler only asks about the control it is about to show.

One alternative is to test IS_APP_GLOBAL inside each handler. That works for the two handlers, but it copies the contents of the lists into the handlers: moving a control from one list to the other would mean finding every handler that touches it. Another is to make sure RemoveUnwantedSettings runs last during loading. It is called from the form's load code, but no ordering there helps with a click made ten minutes later, so I do not rely on it. A third is to watch VisibleChanged on each hidden control and push it back to false. That event also fires when a parent page is shown, and fighting it there is more fragile than asking before the assignment.

The lists themselves need rewriting as well, because their shape suggests settings that do not exist. Each entry is a tuple with an enabled flag and a visible flag, yet EnableDisableControls throws the first flag away and takes Enabled from a separate sequence, and the calls build both sequences as all false with Select. Someone who changes a tuple's middle value to true gets no effect whatsoever. A plain array of controls says what is really meant: these are hidden and disabled in this mode.

With plain arrays, the lockstep enumerators have no job left. They exist to pair controls with sequences of states, and every state is false. HideForMode takes the array, records it and hides each control. EnableDisableControls is private and only the two calls here seem to need it; since the class is partial, a build of the whole form is what confirms that no other part calls it.

While converting the lists I keep their order and membership. The global one names checkBox26 and chkMaintainSeperatePrefixforcashsales twice; hiding a hidden control a second time achieves nothing, so one mention each is enough. The local list carries over every entry. No control changes sides, and the calls to RemoveNodeByName that follow each list stay as they are.

The order inside HideForMode matters a little. Setting Enabled or Visible raises events, and a handler attached to one of them could in turn try to show another control on the same list. So the whole array goes into the set before the first control is touched. The set is a field with an initialiser, which in C# runs before the constructor body, so a CheckedChanged raised while the form is being built finds an empty set rather than null and behaves as it does today.

Failures get a narrower reach. At present one try surrounds everything and its catch is empty, so an exception from the third control on a list leaves all later ones on screen and skips the tree sections too. Catching around each control confines the damage to that control. I keep the catch silent, as it is now, because a message box per control during loading would be worse than the fault. The outer try remains for the mode lookup and for building the arrays, and its comment has to say so.

lblEInvoiceSyncSystemcode_Click is the remaining handler I bring under the rule. It enables txtEInvoiceSyncSystemCode from the fourth click, and that box is on the global list. The label is on the same list and a hidden label receives no clicks, so a user sees no difference. I still add the question, since the handler would otherwise be correct only as long as both entries sit side by side on the list. Outside global mode the box is not in the set and the fourth click enables it as before.

What a test should pin down is the pair of modes against the same action. With IS_APP_GLOBAL false and RemoveUnwantedSettings already run, setting checkBox51.Checked to true must leave chkenableCPEandCRE hidden, and nine calls of label28_Click must leave checkBox53 hidden; with it true, both must appear. The Visible getter also reports false when a parent is not shown, so the test has to show the form and the page holding the control, or the global half fails for the wrong reason and the local half passes for it.

Two further cases are worth a check. Ticking checkBox51 before RemoveUnwantedSettings runs and then calling it in local mode must end with the dependent box hidden, so that the outcome does not depend on load order. And an EnabledChanged handler that throws on one listed control must not stop the next one on the list from being hidden. Code elsewhere that sets Visible on a listed control directly is not covered by this; whether the other parts of the form do that still has to be checked, and IsHiddenForMode is available to them if so.

@@ -2,7 +2,8 @@
  * Adjusts the application settings form: it hides controls and removes settings-tree sections
  * depending on whether the app runs in global or local mode, fills the language list, and searches
  * settings by description. Many small event handlers enable, show or clear related inputs when a
- * checkbox or combo changes. Several workflows span two handlers sharing form fields: sending an
+ * checkbox or combo changes, but a control hidden for the mode stays hidden whatever they do.
+ * Several workflows span two handlers sharing form fields: sending an
  * OTP stores the code in OTP for the verify handler to compare, and click counters on labels
  * unlock hidden inputs after repeated clicks. Van-sales verification queries a remote web service
  * and saves the form through btnSave_Click when the details match.
@@ -30,51 +31,43 @@
 {
     public partial class frmAppSettings : ZenbeVia.Windows.Forms.Form
     {
+        // Controls that do not belong to the mode the app runs in. Filled by HideForMode and read
+        // through IsHiddenForMode by handlers that would otherwise show or enable them again.
+        private readonly HashSet<Control> modeHiddenControls = new HashSet<Control>();
+
         // Method to remove unwanted settings
         private void RemoveUnwantedSettings()
         {
-            // Any exception is swallowed, so a failure partway through leaves earlier hide and
-            // remove steps applied and later ones skipped.
+            // HideForMode and RemoveNodeByName deal with their own failures, so this catch is left
+            // with the mode lookup and the building of the lists.
             try
             {
                 // Global and local mode each hide a different set of controls and drop different
                 // branches of tvSettings.
                 if (ZenbeVia.General.IS_APP_GLOBAL)
                 {
-                    // Perform operations when is GLOBAL
-                    var globalHiddenControls = new (Control Control, bool EnabledState, bool TextboxVisible)[]
-                 {
-                     (cbRoundingMethod, false, false),
-              (lblRoundingMethod, false, false),
-              (label9, false, false),
-              (checkBox41, false, false),
-              (label75, false, false),
-              (txtEmailForOTP, false, false),
-              (lblEmailForOTP, false, false),
-              (btnSendOTP, false, false),
-              (txtOTP, false, false),
-              (lblOTP, false, false),
-              (btnEmailVerify, false, false),
-              (chkMaintainSeperatePrefixforcashsales, false, false),
-              (chkMaintainKsaEinvoice, false, false),
-              (chkApplyKSAValidationRules, false, false),
-              (checkBox26, false, false),
-              (checkBox38, false, false),
-              (chkBlockHoldItems, false, false),
-              (chkMaintainSeperatePrefixforcashsales, false, false),
-              (chkEnableTaxOnBilldiscount, false, false),
-              (lblEInvoiceSyncSystemcode, false, false),
-              (txtEInvoiceSyncSystemCode, false, false),
-              (checkBox26, false, false),
-              (chkCreateCreditNoteAutomatically, false, false)
-            };
-                    // Both state sequences are all false, so every listed control ends up disabled
-                    // and hidden regardless of the tuple's own flags.
-                    EnableDisableControls(
-            globalHiddenControls,
-            globalHiddenControls.Select(_ => false),
-            globalHiddenControls.Select(_ => false)
-        );
+                    // Perform operations when is GLOBAL: every control listed here is disabled and
+                    // hidden, and stays so while the form is open.
+                    HideForMode(new Control[]
+                    {
+                        cbRoundingMethod, lblRoundingMethod,
+                        label9,
+                        checkBox41,
+                        label75,
+                        txtEmailForOTP, lblEmailForOTP,
+                        btnSendOTP,
+                        txtOTP, lblOTP,
+                        btnEmailVerify,
+                        chkMaintainSeperatePrefixforcashsales,
+                        chkMaintainKsaEinvoice,
+                        chkApplyKSAValidationRules,
+                        checkBox26,
+                        checkBox38,
+                        chkBlockHoldItems,
+                        chkEnableTaxOnBilldiscount,
+                        lblEInvoiceSyncSystemcode, txtEInvoiceSyncSystemCode,
+                        chkCreateCreditNoteAutomatically
+                    });
                     // Names are matched exactly against TreeNode.Name, so these strings must equal
                     // the node names used when the tree was built.
                     RemoveNodeByName(tvSettings.Nodes, "EinvovieSettings");
@@ -84,60 +77,43 @@
                 {
                     // Controls listed here are hidden only when the app is not global; the two
                     // lists differ, so a control in neither stays as designed.
-                    var localHiddenControls = new (Control Control, bool EnabledState, bool TextboxVisible)[]
-                 {
-                       (cbRoundingGlobal, false, false),
-              (lblRoundingGlobal, false, false),
-              (chkprintGate, false, false),
-              (label85, false, false),
-              (checkBox55, false, false),
-              (checkBox52, false, false),
-              (label78, false, false),
-              (label79, false, false),
-              (label82, false, false),
-              (comboBox7, false, false),
-              (chkSetAuthStocktransfer, false, false),
-              (comboBox8, false, false),
-              (comboBox9, false, false),
-              (checkBox51, false, false),
-              (checkBox53, false, false),
-              (chkOrderMangent, false, false),
-              (checkBox48, false, false),
-              (checkBox47, false, false),
-              (checkBox49, false, false),
-              (chkenableCPEandCRE, false, false),
-              (cbUPi, false, false),
-              (lblUPi, false, false),
-              (cbBankCard, false, false),
-              (lblBankCard, false, false),
-              (label115, false, false),
-              (label116, false, false),
-              (comboBox10, false, false),
-              (comboBox11, false, false),
-              (label86, false, false),
-              (label89, false, false),
-              (chkEnableStkAdj, false, false),
-              (chkEnableDayEnd, false, false),
-              (chkDummyTransation, false, false),
-              (txtReportRowLimit, false, false), 
-              (lblReportRowLimit, false, false),
-              (label99, false, false),
-              (chkMargin, false, false),
-              (chkBranchRecon, false, false),
-              (chkEnableGSTvalidation, false, false),
-              (chkVoid, false, false),
-              (chkGroupedPrintofProductQuantity, false, false),
-              (checkBox63, false, false),
-              (chkPoroductImport, false, false),
-              (chkProEditMod, false, false)
-            };
-                    // The sequences come from Select over the same array, so they yield exactly
-                    // one value per control and the loop visits every entry.
-                    EnableDisableControls(
-            localHiddenControls,
-            localHiddenControls.Select(_ => false),
-            localHiddenControls.Select(_ => false)
-        );
+                    HideForMode(new Control[]
+                    {
+                        cbRoundingGlobal, lblRoundingGlobal,
+                        chkprintGate,
+                        label85,
+                        checkBox55,
+                        checkBox52,
+                        label78, label79, label82,
+                        comboBox7,
+                        chkSetAuthStocktransfer,
+                        comboBox8, comboBox9,
+                        checkBox51,
+                        checkBox53,
+                        chkOrderMangent,
+                        checkBox48,
+                        checkBox47,
+                        checkBox49,
+                        chkenableCPEandCRE,
+                        cbUPi, lblUPi,
+                        cbBankCard, lblBankCard,
+                        label115, label116,
+                        comboBox10, comboBox11,
+                        label86, label89,
+                        chkEnableStkAdj,
+                        chkEnableDayEnd,
+                        chkDummyTransation,
+                        txtReportRowLimit, lblReportRowLimit,
+                        label99,
+                        chkMargin,
+                        chkBranchRecon,
+                        chkEnableGSTvalidation,
+                        chkVoid,
+                        chkGroupedPrintofProductQuantity,
+                        checkBox63,
+                        chkPoroductImport,
+                        chkProEditMod
+                    });
                     // Only the Saudi e-invoicing branch is removed in local mode; the
                     // "EinvovieSettings" and "GST/HSN" nodes stay.
                     RemoveNodeByName(tvSettings.Nodes, "EINVOICING-SAUDI-ARABIA");
@@ -176,38 +152,36 @@
         }
 
         /// <summary>
-        /// Walks the control list and the two state sequences in lockstep; the middle tuple field
-        /// is discarded, so Enabled comes only from enabledStates.
-        /// </summary>
-        private void EnableDisableControls<T>(
-            IEnumerable<(T Control, bool EnabledState, bool TextboxVisible)> controlPairs,
-            IEnumerable<bool> enabledStates,
-            IEnumerable<bool> visibleStates)
-        {
-            // Enumerators are used instead of indexes so any IEnumerable, including lazy Select
-            // results, can be paired without materialising it.
-            var enabledEnumerator = enabledStates.GetEnumerator();
-            var visibleEnumerator = visibleStates.GetEnumerator();
-
-            foreach (var (control, _, textboxVisible) in controlPairs)
-            {
-                // Stops at the shortest sequence: with 5 controls and 3 enabled values, only the
-                // first 3 controls change.
-                if (!enabledEnumerator.MoveNext() || !visibleEnumerator.MoveNext())
-                    break;
-
-                // Items whose T is not a WinForms Control are skipped without error.
-                if (control is Control uiControl)
-                {
-                    uiControl.Enabled = enabledEnumerator.Current;
-                    // A control is shown only if both its tuple flag and the matching visible
-                    // value are true; either false hides it.
-                    uiControl.Visible = textboxVisible && visibleEnumerator.Current;
-                }
-            }
-
-            enabledEnumerator.Dispose();
-            visibleEnumerator.Dispose();
+        /// Disables and hides every given control and records it as left out of the current mode,
+        /// so that handlers running later can tell it must not come back.
+        /// </summary>
+        private void HideForMode(Control[] controls)
+        {
+            // The whole list is recorded before the first control is touched, because changing
+            // Enabled or Visible raises events whose handlers may ask about the other controls.
+            modeHiddenControls.UnionWith(controls);
+
+            foreach (Control control in controls)
+            {
+                // A control that fails is passed over, so the rest of the list is still hidden.
+                try
+                {
+                    control.Enabled = false;
+                    control.Visible = false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the control was left out of the current mode. Handlers that show or enable a
+        /// control named in one of the mode lists must ask this first.
+        /// </summary>
+        private bool IsHiddenForMode(Control control)
+        {
+            return modeHiddenControls.Contains(control);
         }
         /// <summary>
         /// Searches one level first and removes the first node there with that name; only when none
@@ -452,12 +426,13 @@
 
         /// <summary>
         /// EinvoiceSyncClickCount only grows here, so the system-code box becomes editable from the
-        /// fourth click on and is never disabled again by this handler.
+        /// fourth click on and is never disabled again by this handler. A box left out of the
+        /// current mode stays disabled.
         /// </summary>
         private void lblEInvoiceSyncSystemcode_Click(object sender, EventArgs e)
         {
             EinvoiceSyncClickCount++;
-            if (EinvoiceSyncClickCount > 3) txtEInvoiceSyncSystemCode.Enabled = true;
+            if (EinvoiceSyncClickCount > 3 && !IsHiddenForMode(txtEInvoiceSyncSystemCode)) txtEInvoiceSyncSystemCode.Enabled = true;
         }
 
         #region Van Sales
@@ -645,22 +620,23 @@
         }
 
         /// <summary>
-        /// The dependent checkbox is shown only while checkBox51 is ticked; it is hidden, not
-        /// disabled.
+        /// The dependent checkbox is shown only while checkBox51 is ticked, and never in a mode
+        /// that leaves it out; unticking hides it but does not disable it.
         /// </summary>
         private void checkBox51_CheckedChanged(object sender, EventArgs e)
         {
-            chkenableCPEandCRE.Visible = checkBox51.Checked;
+            chkenableCPEandCRE.Visible = checkBox51.Checked && !IsHiddenForMode(chkenableCPEandCRE);
         }
 
         /// <summary>
         /// Visibility is recalculated on each click from a counter that only increases, so
-        /// checkBox53 appears from the ninth click and then stays visible.
+        /// checkBox53 appears from the ninth click and then stays visible. In a mode that leaves
+        /// it out, no number of clicks reveals it.
         /// </summary>
         private void label28_Click(object sender, EventArgs e)
         {
             clickcount++;
-            checkBox53.Visible = clickcount > 8;
+            checkBox53.Visible = clickcount > 8 && !IsHiddenForMode(checkBox53);
         }
     }
 }
